The array page of the inspector tests covers its cases lopsidedly. Null, empty, filled and read-only members exist only as arrays, fixed-size and custom add/remove members exist only as lists, and no member is an ordinary unrestricted list. The one custom remove callback always succeeds, so a refused removal is never exercised. Extend the page so each of these cases can be tried on both an array and a list, and include a removal that can be refused. Existing entries must keep their names, values, order and behaviour. The page will be longer wherever it is embedded.

This page exists so that someone can click a label and see how the inspector treats each sort of collection member. Its value is therefore exactly the set of cases it holds. The header comment lists them: null, empty and filled arrays, collections typed as read-only, a mixed ArrayList, a readonly field, a member marked read-only by attribute, fixed-size lists, and one list with add and remove callbacks.

Read as a grid, that list has holes. Each restriction is tried on one container kind only. The readonly modifier sits on ReadOnlyArray, a string[], and the InspectableReadOnly attribute sits on Numbers, an int[]. In the other direction, the fixed-size members are List<int> and so is CustomAddRemove. Most surprising, every list typed as List carries a fixed-size or callback attribute, so the plainest case of all, a List with an ordinary InspectableAttribute, is absent.

That matters because arrays and lists are different things to an editor. An array cannot grow, so adding an item means building a new array and storing it back into the member, whereas a List can be changed in place. The inspector probably has separate paths for the two, and a fault in one would not show on a page that exercises only the other. The readonly modifier sharpens this: on either kind it stops the reference from being replaced, but a readonly List can still have items added to it, which a readonly array cannot.

The callbacks have a gap of their own. Remove returns a bool, which implies that a callback may say no, yet its body calls RemoveAt and returns true without any condition. Take a list holding only 10 and a request to remove index 0: today the list ends up empty and the result is true. Nothing on the page ever produces false, so whatever the inspector does with a refusal is untested.

I fill the grid by giving each case its missing counterpart. PopulatedList, EmptyList and NullList are List<string> properties with the ordinary attribute. ReadOnlyList is the readonly field as a list, and NumberList is the attribute version as a List<int>. FixedSizeArray and FixedSizeArray2 repeat the reorderable and non-reorderable pair as int[] fields, and CustomAddRemoveArray is an int[] with callbacks. I reuse the attribute forms already used for the matching members, so no new inspector feature is assumed beyond accepting the other container kind.

For CustomAddRemoveArray I write two new callbacks instead of pointing it at AddNew and Remove. Changing Remove so that it sometimes refuses would be shorter, but it would alter what CustomAddRemove does today and lose the case of a callback that lets a list become empty. With separate functions both behaviours stay available side by side. RemoveUnlessLast checks the count first and returns false when one item or none is left; otherwise it removes the item and returns true, as Remove does.

With values, CustomAddRemoveArray starts as 10, 20. Removing index 0 leaves 20 and returns true. A second removal of index 0 finds a count of one, so it returns false and 20 stays. Under Remove the same second step would leave nothing and return true. An index outside the list still throws from RemoveAt while two or more items remain, but with a single item the count check answers first and the result is false, which I accept because the refusal holds whatever the index is.

The add side differs too. AddNew appends 42 and 84, so a list of 10, 20 would become four items in one press. AddNext appends a single value, ten times the new count, so 10, 20 becomes 10, 20, 30. That gives the page a callback that grows the collection by one as well as one that grows it by two. Because the value comes from the count and not from the last item, removing 10 and then adding gives 20, 20. The duplicate is harmless, and arguably useful for spotting an editor that tells items apart by value.

Both callbacks take List<object>, even though the member is an int[]. The existing pair already takes List<object> for a List<int> member, and a List<int> is not a List<object>, so the inspector must be handing over a converted list and probably copies the result back. I expect the same to work for an array, but whether it writes a new int[] into the field still has to be checked in the running inspector. If it does not, the page has done its job by showing that. I also set AllowReorder to false there, since CustomAddRemove sets it to true.

The number in each attribute looks like a display order. The existing values leave gaps, such as 39, 42, 45, 48 and 51, so I can place each counterpart next to its partner without renumbering: 40 for the readonly list after 39, 43 after 42, 46 and 49 beside the fixed-size lists, and 52 after 51. The plain lists take 22, 25 and 28 in the same way. No existing number, label or initial value has to change.

Other test pages construct InspectorTest_Arrays themselves, as an element in an object array and as a property, so the extra members show up there as well. That only makes those pages longer: the constructor still takes no arguments and every existing member keeps its name and type. I avoid any new member that holds another instance of this class, since that would recurse on construction. The header comment has to be brought up to date too, because its account of what is covered would otherwise be false.

The checking is by hand, as the page is built for. I would confirm that NullList and EmptyList are told apart, that PopulatedList can gain and lose items, that ReadOnlyList and NumberList behave like their array partners, that neither fixed-size array offers add or remove while only the first can be reordered, and that pressing remove on the last item of CustomAddRemoveArray leaves it in place both in the display and in the field.

@@ -1,10 +1,11 @@
 /*
  * Inspector test page for array and collection members. CreateGadget builds a label that holds a
  * new instance as its inspectable and, on every mouse release, asks InspectorManager to inspect
- * the label. The members cover null, empty and filled arrays, collections typed as read-only, a
- * mixed ArrayList, a readonly field and a member marked read-only by attribute. It also has
- * fixed-size lists with and without reordering, and a list whose add and remove run through static
- * callbacks named by type and method name.
+ * the label. The members cover null, empty and filled arrays and lists, collections typed as
+ * read-only, a mixed ArrayList, and readonly fields and members marked read-only by attribute, each
+ * as an array and as a list. It also has fixed-size lists and arrays, with and without reordering,
+ * and a list and an array whose add and remove run through static callbacks named by type and
+ * method name. The remove callback of the array refuses to take the last item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public string[] EmptyArray { get; set; } = new string[ ] { };
 
         /// <summary>
+        /// A plain List, with no read-only type, fixed size or callbacks to restrict it.
+        /// </summary>
+        [InspectableAttribute ( "Populated List", "A list of items.", 22, IsLocalised = false )]
+        public List<string> PopulatedList { get; set; }
+            = new List<string> ( ) { "Item 1", "Item 2", "Item 3" };
+
+        [InspectableAttribute ( "Empty List", "An empty list.", 25, IsLocalised = false )]
+        public List<string> EmptyList { get; set; } = new List<string> ( );
+
+        [InspectableAttribute ( "Null List", "A null list.", 28, IsLocalised = false )]
+        public List<string> NullList { get; set; } = null;
+
+        /// <summary>
         /// The property is typed as IReadOnlyCollection, but the object behind it is a
         /// List&lt;string&gt;.
         /// </summary>
@@ -66,9 +80,21 @@
         public readonly string[] ReadOnlyArray = new [ ] { "Item 1",
             "Item 2" };
 
+        /// <summary>
+        /// The modifier only stops the list from being replaced; its items can still be changed.
+        /// </summary>
+        [InspectableAttribute ( "Readonly List (readonly modifier)",
+            "A list of strings with the readonly modifier.", 40,
+            IsLocalised = false )]
+        public readonly List<string> ReadOnlyList = new List<string> { "Item 1", "Item 2" };
+
         [InspectableReadOnly ( "Readonly Attribute", "InspectableReadOnly attribute", 42,
             IsLocalised = false )]
         public int [ ] Numbers { get; set; } = new int [ ] { 0, 1, 2, 3 };
+
+        [InspectableReadOnly ( "Readonly Attribute (list)", "InspectableReadOnly attribute", 43,
+            IsLocalised = false )]
+        public List<int> NumberList { get; set; } = new List<int> { 0, 1, 2, 3 };
 
         [InspectableFixedSizeArray ( "Reorderable, fixed-size list", "InspectableFixedSizeArray attribute", true, 45,
             IsLocalised = false )]
@@ -77,6 +103,14 @@
         [InspectableFixedSizeArray ( "Non-reorderable, fixed-size list", "InspectableFixedSizeArray attribute", false, 48,
             IsLocalised = false )]
         public List<int> FixedSizeList2 = new List<int> { 10, 20, 30 };
+
+        [InspectableFixedSizeArray ( "Reorderable, fixed-size array", "InspectableFixedSizeArray attribute", true, 46,
+            IsLocalised = false )]
+        public int [ ] FixedSizeArray = new int [ ] { 10, 20, 30 };
+
+        [InspectableFixedSizeArray ( "Non-reorderable, fixed-size array", "InspectableFixedSizeArray attribute", false, 49,
+            IsLocalised = false )]
+        public int [ ] FixedSizeArray2 = new int [ ] { 10, 20, 30 };
 
         /// <summary>
         /// Each callback is given as a type plus a method name; nameof keeps those names in step if
@@ -87,6 +121,16 @@
         new object [ ] { typeof ( InspectorTest_Arrays ), nameof ( Remove ) },
         51, AllowReorder = true, IsLocalised = false )]
         public List<int> CustomAddRemove = new List<int> { 10, 20, 30 };
+
+        /// <summary>
+        /// An array with callbacks of its own. It starts with two items, so the second removal is
+        /// the one that gets refused.
+        /// </summary>
+        [InspectableArray ( "Custom add/remove functions (array)", "InspectableArray attribute",
+        new object [ ] { typeof ( InspectorTest_Arrays ), nameof ( AddNext ) },
+        new object [ ] { typeof ( InspectorTest_Arrays ), nameof ( RemoveUnlessLast ) },
+        52, AllowReorder = false, IsLocalised = false )]
+        public int [ ] CustomAddRemoveArray = new int [ ] { 10, 20 };
 
         /// <summary>
         /// Add callback: appends 42 and then 84 to the list it is given, so a list holding 10, 20,
@@ -107,5 +151,26 @@
             _member.RemoveAt ( _index );
             return true;
         }
+
+        /// <summary>
+        /// Add callback: appends one item, ten times the new item count, so 10, 20 is followed by 30.
+        /// </summary>
+        private static void AddNext ( List<object> _member )
+        {
+            _member.Add ( ( _member.Count + 1 ) * 10 );
+        }
+
+        /// <summary>
+        /// Remove callback that can refuse: returns false and leaves the list alone when at most one
+        /// item is left, otherwise removes the item at _index and returns true.
+        /// </summary>
+        private static bool RemoveUnlessLast ( List<object> _member, int _index )
+        {
+            if ( _member.Count <= 1 )
+                return false;
+
+            _member.RemoveAt ( _index );
+            return true;
+        }
     }
 }
